When a scheduled job fails, the log entry gives only the outermost exception message, so a wrapped failure hides its real cause, and the error goes no further than that entry. The log should also show the underlying causes. Entries for errors without an underlying cause should read as they do today.

The general catch block builds its entry from the job key and ex.Message, then ends without rethrowing. That entry is therefore the only trace this method leaves of the failure. When a job wraps a lower-level error in a broader one, the outer message often says only that an operation failed, while the useful detail sits in InnerException, which is never read here. BankaEntegrasyon runs work through this scheduler, and integration code probably produces such wrapped errors regularly.

Two simpler options come to mind. Logging ex.ToString() would include everything, but it adds stack traces and line breaks to what is a short entry. Logging only the innermost message would drop the context the outer exception supplies. I prefer to keep the outer message first and append each cause after an arrow, with its type name, because messages from low-level exceptions can be vague without the type. The timestamp, the "Job hatası" prefix and the key stay put, so anything matching on the start of the entry still matches.

Take a job with key "a" that throws an InvalidOperationException saying "Aktarım başarısız", wrapping a TimeoutException saying "Süre doldu". Today the text after the key is "Aktarım başarısız". With the causes included it becomes "Aktarım başarısız -> TimeoutException: Süre doldu". A plain exception saying "Bozuk" with nothing inside gives "Bozuk" both before and after.

AggregateException needs its own branch, since its InnerException is just the first of possibly several failures; going through InnerExceptions covers them all, and recursion handles causes nested deeper. Some runtimes already fold the inner messages into the aggregate's own message, so a little repetition is possible there, which I accept in exchange for seeing the types. Tests should pin down the single wrapped cause, an aggregate with two failures, and the unchanged text for an exception without a cause.

@@ -65,12 +65,32 @@
         }
         catch (Exception ex)
         {
-            log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] - Job hatası ({jobKey}): {ex.Message}");
+            log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] - Job hatası ({jobKey}): {HataMetni(ex)}");
         }
         finally
         {
             state.Gate.Release();
         }
+    }
+
+    // The job error is swallowed after logging, so the text carries every underlying cause behind
+    // the outer message; an exception without a cause gives just its own message.
+    private static string HataMetni(Exception ex)
+    {
+        var metin = ex.Message;
+        if (ex is AggregateException toplu)
+        {
+            foreach (var ic in toplu.InnerExceptions)
+            {
+                metin += $" -> {ic.GetType().Name}: {HataMetni(ic)}";
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            metin += $" -> {ex.InnerException.GetType().Name}: {HataMetni(ex.InnerException)}";
+        }
+
+        return metin;
     }
 
     private class JobState
